Sorting string arrays, and arrays of objects by a property, gets slow quickly as they grow. The work rises with the square of the length, and the object sort reads the property of both objects again for every comparison. Both should cope with arrays of thousands of entries, reading each object's property only once. The resulting order must stay exactly as today, including text comparison and the original order of equal entries. A null that makes a sort fail today must still fail the same way, but should leave the array untouched instead of half rearranged. The integer sort can stay as it is.

The string sort and the object sort both run a bubble sort: an outer `while` over passes and an inner `for` that compares neighbours and swaps them. The `isSorted` flag ends the work early when a pass makes no swap, which helps arrays that are already in order. It does nothing for an array in reverse order, where n elements need n(n-1)/2 comparisons. For 1,000 entries that is 499,500.

The comparison itself is not cheap in either method. For strings it is `String.CompareTo`, which follows the current culture. For objects it is worse, because each comparison calls `orderProperty.GetValue` twice and `ToString` twice before any text is compared. A reversed array of 1,000 objects therefore costs 999,000 reflective property reads to obtain 1,000 distinct values. So there are two separate costs here: too many comparisons, and too much work inside each one.

The obvious replacement is `Array.Sort`, but calling it directly on the strings or objects is not safe. The current loop swaps only when the comparison is strictly out of order, so entries that compare equal keep their relative order. `Array.Sort` gives no such promise. With objects that share a property value, callers could see a different arrangement, and with a culture comparison even two different strings can compare as equal. The order has to stay as it is today, so stability must be built in.

I get it by sorting positions rather than elements. `GetSortedPositions` takes the text keys and returns, for each slot of the result, the index where its entry sits now. When two keys compare equal, the comparison falls back to the positions themselves, so no two different entries ever tie and the library's lack of stability stops mattering. A stable ordering under a given comparison is unique, so this is the arrangement the bubble sort reaches too.

A handwritten merge sort would be stable by itself and would also do. It needs more index arithmetic than I want to maintain here, though, and the tie-break is a single line on top of a library sort. Working on positions also suits the object sort naturally, since its keys live in a separate array from the objects being moved. The string sort passes its own array as the keys, which is fine because nothing is written to it until the positions are complete.

Moving the entries is then the same job for both methods, so `Rearrange` does it once: clone the array, then write each slot from the clone. `Clone` keeps the runtime element type. That matters because a caller can pass an array of some class where `object[]` is expected, and every value written back comes from that same array, so the writes remain valid.

Nulls need care, because today's behaviour is specific. In the string sort, `list[i].CompareTo(list[i + 1])` throws `NullReferenceException` when the left operand is null, but accepts a null on the right. Working through the passes, a null in the last slot never becomes a left operand: ascending it moves left one slot per pass and ends up first, descending it stays put. A null in any earlier slot does become a left operand sooner or later, in either direction, and throws.

To keep exactly that, `GetSortedPositions` first compares every neighbouring pair with `CompareTo`, without stopping at the first pair that is out of order. Any null before the last slot is a left operand in that loop, so it throws the same exception. The loop also tells me whether the keys are already in order, in which case the library sort is skipped. An ordered array thus still costs n-1 comparisons, as now, plus one plain copy of the array.

Inside the sort itself I use `string.Compare` instead of `CompareTo`. The library may present a permitted last null on either side, and `Array.Sort` wraps an exception from its comparison in an `InvalidOperationException`, which would be a new failure for callers. `string.Compare` follows the current culture as well and places null before any text, so it agrees with `CompareTo` wherever both work. For descending order I swap the operands rather than negate the result, and the tie-break stays ascending by position in both directions.

Take the strings "b", "a", null, "c" in ascending order. Today the first pass leaves "a", null, "b", "c", the second leaves null, "a", "b", "c", and the third throws on the null at the front, so the caller is left with a rearranged array. With the new code the neighbour check throws when it reaches null against "c", and the array still reads "b", "a", null, "c". For "b", "a", null both versions finish with null, "a", "b".

For objects, take X, Y and Z whose property values are 9, 10 and 9, sorted ascending. Today the first pass swaps X and Y because "9" follows "10" as text, leaves X and Z alone, and the second pass compares Y with X and stops. The result is Y, X, Z after three comparisons and six property reads. The new code reads three keys, finds the first pair out of order, computes positions 1, 0, 2 and writes Y, X, Z. Comparing numbers as text may look odd, but changing it would alter results, so I leave it and keep the comment that says so.

The object sort has one further edge. With a single object the loop never runs today, so its property is never read and a null value there does no harm. Collecting keys unconditionally would make that call throw at `ToString`, hence the early return for fewer than two elements. From two elements up, the first pass already reads every object, so a null property value throws now and still will, only before anything has moved.

The integer sort keeps its bubble sort. It compares plain integers with no culture rules or reflection, and the need here lies in the two sorts with expensive comparisons. The header comment describes one bubble sort for everything, which stops being true, so it has to say which sort uses which method. The class summary is a good place to state that equal elements keep their order, since that is now something the code arranges deliberately.

Tests should pin the order first: equal keys keeping their order both ascending and descending, on an array large enough that an unstable library sort would probably disturb them, and 9 and 10 still sorting as text. They should also cover a null string in the last slot and in an earlier slot, checking the exception type and that the array is unchanged after the failure. A property getter that counts its calls would show one read per object, and none for a single-element array.

@@ -1,6 +1,7 @@
 /*
- * Sorts int and string arrays, and arrays of objects by one property, in place with a bubble sort
- * that stops early once a pass makes no swap, in ascending or descending order. It can also build
+ * Sorts int and string arrays, and arrays of objects by one property, in place, in ascending or
+ * descending order. Ints go through a bubble sort that stops early once a pass makes no swap.
+ * Strings and objects share one stable sort that works on text keys. It can also build
  * a sorted copy of a DataTable through its default view. The object sort finds the property whose
  * name matches case-insensitively, falls back to the first public property when none does, and
  * compares the property values as strings.
@@ -12,7 +13,7 @@
 namespace GALVATRA.Common
 {
     /// <summary>
-    /// 排序
+    /// 排序，数组中相等的元素保持原有顺序
     /// </summary>
     public class SortUtil
     {
@@ -57,29 +58,8 @@
        /// </summary>
         public static void SortString(string[] list, bool asc)
         {
-            string temp;
-            int nextIndex = 1;
-            bool isSorted = false;
-            int count = list.Length;
-            while (nextIndex < count && !isSorted)
-            {
-                isSorted = true;
-                for (int i = 0; i < count - nextIndex; i++)
-                {
-                    // A null element on the left of a comparison throws NullReferenceException.
-                    // String.CompareTo compares using the current culture.
-                    int cp = list[i].CompareTo(list[i + 1]);
-                    if ((asc && cp > 0) || (!asc && cp < 0))
-                    {
-                        isSorted = false;
-                        temp = list[i];
-                        list[i] = list[i + 1];
-                        list[i + 1] = temp;
-                    }
-                }
-
-                nextIndex++;
-            }
+            // The strings are their own keys. Nothing moves until all positions are known.
+            Rearrange(list, GetSortedPositions(list, asc));
         }
 
         /// <summary>
@@ -96,6 +76,57 @@
             // Setting Sort changes dt.DefaultView itself. ToTable returns a new table in the
             // sorted order.
             return dv.ToTable();
+        }
+
+        /// <summary>
+        /// 计算排序后每个位置对应的原下标，相等的键保持原有顺序
+        /// </summary>
+        /// <param name="keys">排序键</param>
+        /// <param name="asc">是否正序排序</param>
+        private static int[] GetSortedPositions(string[] keys, bool asc)
+        {
+            int[] positions = new int[keys.Length];
+            bool isSorted = true;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                positions[i] = i;
+                if (i > 0)
+                {
+                    // Every neighbouring pair is compared, so a null key anywhere but in the last
+                    // slot throws NullReferenceException here, before anything has moved.
+                    int cp = keys[i - 1].CompareTo(keys[i]);
+                    if ((asc && cp > 0) || (!asc && cp < 0))
+                    {
+                        isSorted = false;
+                    }
+                }
+            }
+
+            if (!isSorted)
+            {
+                Array.Sort(positions, delegate(int x, int y)
+                {
+                    // string.Compare uses the current culture like CompareTo, and accepts a null
+                    // on either side.
+                    int cp = asc ? string.Compare(keys[x], keys[y]) : string.Compare(keys[y], keys[x]);
+                    // Array.Sort is not stable, so equal keys are ordered by original position.
+                    return cp != 0 ? cp : x.CompareTo(y);
+                });
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// 按照给定的原下标重新排列数组
+        /// </summary>
+        private static void Rearrange<T>(T[] list, int[] positions)
+        {
+            T[] original = (T[])list.Clone();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                list[i] = original[positions[i]];
+            }
         }
 
         /// <summary>
@@ -124,30 +155,22 @@
                 }
             }
 
-            object temp;
-            bool isSorted = false;
-            int nextIndex = 1;
             int count = list.Length;
-            while (nextIndex < count && !isSorted)
+            // A single object is already in order, so its property is not read.
+            if (count < 2)
             {
-                isSorted = true;
-                for (int i = 0; i < count - nextIndex; i++)
-                {
+                return;
+            }
 
-                    // Values are compared as text, so the integers 10 and 9 sort ascending as "10"
-                    // before "9". A null property value throws at ToString.
-                    int cp = orderProperty.GetValue(list[i], null).ToString().CompareTo(orderProperty.GetValue(list[i + 1], null).ToString());
-                    if ((asc && cp > 0) || (!asc && cp < 0))
-                    {
-                        isSorted = false;
-                        temp = list[i];
-                        list[i] = list[i + 1];
-                        list[i + 1] = temp;
-                    }
-                }
+            // The property is read once per object. Values are compared as text, so the integers
+            // 10 and 9 sort ascending as "10" before "9". A null property value throws at ToString.
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = orderProperty.GetValue(list[i], null).ToString();
+            }
 
-                nextIndex++;
-            }
+            Rearrange(list, GetSortedPositions(keys, asc));
 
         }
 
